The create/edit test set dialog always offers the complete list of available activities, and the only way to find one is to scroll. With many activities, building a set means hunting for each entry in turn. Let the user narrow the available list by typing part of a description. Case should not matter, and several words should all have to appear, in any order. Blank text shows everything, in the usual order. Opening the dialog for a new or existing set starts with no filter. The view needs to bind to this text as ActivityFilter.

The available side of the dialog is built by connecting notSelectedSourceList and running it through Transform(c => c, false), an identity transform. Nothing between the source list and the bound collection ever drops an item, so whatever the source holds is what the user sees, all the time. The view model has text properties for the name, description and group of the set, but none of them influences that stream. That is the gap: there is no input by which the list can be narrowed.

The natural place for the narrowing is directly after the transform. The stream is already a DynamicData change set, and Filter accepts an observable of predicates, so new text only has to yield a new predicate. I prefer this to rebuilding the source list on each keystroke: that would mean creating wrappers again and hooking their click handlers again, whereas the existing comment there makes a point of the bound collection holding the same wrapper instances. With Filter those instances survive, so a click on a narrowed list reaches the same handler as a click on the full one.

The predicate stream comes from WhenAnyValue on a new ActivityFilter property. Two things matter here. WhenAnyValue emits the current value on subscription, and a dynamic Filter lets nothing through until it has a predicate, so without that first value the dialog would open with an empty list. The property also raises change notifications through RaiseAndSetIfChanged, in the same way as its neighbours, so a two-way binding works and setting it from code updates the text box too.

Order needs care. By default, the list version of Filter works out a difference when the predicate changes and appends items that come back into view at the end. Suppose the source holds "Double Leg Squat", "Single Leg Balance" and "Walking". Typing "walk" leaves "Walking"; clearing the text under the default policy would give "Walking", "Double Leg Squat", "Single Leg Balance". The user would see the list shuffle after any such search. ListFilterPolicy.ClearAndReplace rebuilds the filtered list from the source in source order, so clearing the text gives the three entries back as they were. The cost is a full refill per change, which is acceptable for a list meant to be read by a person.

For matching, I split the text on whitespace, discard empty pieces, and require each word to occur somewhere in the description. A plain substring test on the whole text is simpler, but it fails for "leg bal" typed with two spaces, or for "balance single", which are easy things to type when one half remembers a name. Comparison uses InvariantCultureIgnoreCase through IndexOf, since the Contains overload that takes a comparison does not exist on every framework this might target.

With the same three descriptions, take "leg bal". Today there is nowhere to put that text, and all three entries stay listed. With the new predicate the words are "leg" and "bal": "Double Leg Squat" contains the first but not the second, "Single Leg Balance" contains both, and "Walking" contains neither, so only "Single Leg Balance" remains. Take "   " instead: splitting leaves no words, All over an empty array is true, and all three entries remain. Null behaves the same, because it is turned into an empty string before the split. A description that is null is treated as empty too, since an exception inside the predicate would end the whole stream.

The dialog's view model has start methods for both modes, which set Name and Description afresh, so it is probably reused between openings. A filter left over from the last time would then hide activities for no apparent reason. Both StartNewMode and StartEditMode therefore set the filter to an empty string next to those assignments. I do not clear it when an activity is picked: someone adding several similar activities would have to retype the text for each one.

The filter sits only on the not-selected stream. The selected source list is a separate list and gets no predicate, so text typed here cannot hide or remove what the user has already chosen. The subscription to the property lives inside the filtered stream, so it ends when that stream's existing subscription is disposed and needs no separate cleanup.

The dialog markup still needs a text box bound to ActivityFilter, which is outside this class. Until it exists the property stays at its initial empty value, every item passes, and the list looks as it does now. Whether the view reaches the view model through its interface still has to be checked; a WPF binding resolves against the concrete object, so the property probably does not have to be declared there.

Tests should pin down that empty, blank and null text list everything, that matching ignores case and word order, and that every word is required. The most valuable one sets a filter, clears it, and compares the sequence of NotSelected with the sequence before, because that catches a change of filter policy. Another should set a filter, call each start method, and expect an empty ActivityFilter and a full list. They need a UI scheduler that can be run deterministically, as the bound collection is updated through it.

@@ -47,6 +47,7 @@
         private string _name;
         private string _description;
         private string _group;
+        private string _activityFilter = string.Empty;
         /// <summary>
         /// Collects the source lists and binding subscriptions so that Dispose releases them
         /// together.
@@ -80,7 +81,14 @@
             // Identity transform, so the bound not-selected collection holds the same wrapper
             // instances that were added above.
             var filterNotSelected = notSelectedSourceList.Connect()
-                .Transform(c => c, false);
+                .Transform(c => c, false)
+                // WhenAnyValue emits the current text on subscription, so the list is filled from
+                // the start. ClearAndReplace keeps the source order; the default policy would
+                // append activities that come back into view at the end.
+                .Filter(
+                    this.WhenAnyValue(vm => vm.ActivityFilter)
+                        .Select(text => BuildActivityFilter(text)),
+                    ListFilterPolicy.ClearAndReplace);
 
             // AutoRefresh re-emits changes when an item raises a property change. ObserveOn makes
             // the bound collection change on the UI thread. Bind assigns the read-only field here,
@@ -110,6 +118,7 @@
             _id = null;
             Name = string.Empty;
             Description = string.Empty;
+            ActivityFilter = string.Empty;
             _selectedSourceList.Clear();
         }
 
@@ -122,6 +131,7 @@
             _id = testSet.Id;
             Name = testSet.Name;
             Description = testSet.Description;
+            ActivityFilter = string.Empty;
             _selectedSourceList.Clear();
             foreach (var activity in testSet.Activities)
             {
@@ -167,6 +177,35 @@
         {
             get => _description;
             set => this.RaiseAndSetIfChanged(ref _description, value);
+        }
+
+        /// <summary>
+        /// Text that narrows the NotSelected list by activity description. Blank text lists every
+        /// available activity. The Selected list is not affected.
+        /// </summary>
+        public string ActivityFilter
+        {
+            get => _activityFilter;
+            set => this.RaiseAndSetIfChanged(ref _activityFilter, value);
+        }
+
+        /// <summary>
+        /// Builds the predicate for the given filter text. Every word of the text must occur in the
+        /// description, in any order and ignoring case. Text without words matches everything.
+        /// </summary>
+        private static Func<IActivitySelectableItem, bool> BuildActivityFilter(string filterText)
+        {
+            // A null separator array splits on any whitespace.
+            var words = (filterText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return item =>
+            {
+                var description = item.Item.Description ?? string.Empty;
+                return words.All(word =>
+                    description.IndexOf(word,
+                        StringComparison.InvariantCultureIgnoreCase) >= 0);
+            };
         }
 
         public string Group
